When a section's insertion column is at or left of the source, the setup kit "to page" stub collapses to zero length, so the reference has no visible line. Callers should be able to request a shortest stub length. Callers that request nothing must get today's drawing.

The stub runs from `point1`, on the R side of the source cell, to `point2`, which takes its X from the section's insertion column and its Y from `point1`. The only correction to the end X is a clamp: if `point2.X` is less than `point1.X`, it becomes `point1.X`. That prevents a backward line, but both points then coincide and there is nothing to draw between them. An insertion column just right of the source is not clamped at all, so it gives a stub that is barely visible.

The right length depends on the drawing, so I prefer a value supplied by the caller to a constant in this method. A fixed constant would also change existing drawings. An optional last parameter, `minimumStubLength`, with a default of 0 covers this. The existing call from the connection helper passes seven arguments and still compiles. The clamp then compares against `point1.X` plus the minimum instead of `point1.X` alone.

Take `point1.X` = 300 and an insertion column at 250. Today the end X is 300, a zero-length stub. With a minimum of 20 it becomes 320, and with the default it stays 300. With the insertion column at 310, today's stub is 10 long, and a minimum of 20 moves the end to 320. With the column at 400 the end stays at 400 in every case, because the value is a lower limit and not a fixed length.

A negative minimum must not bring backward lines back, so only values above zero shift the limit. A stub extended this way can run past the insertion column, and nothing here checks it against the page edge, so a caller should choose a modest length. The comments that describe where the stub ends need to say this too. Tests should pin down the three column positions above, with and without a minimum, plus a negative minimum, which must behave like zero.

@@ -2,7 +2,8 @@
  * Lays out a short horizontal stub for a setup kit connection that continues elsewhere, and labels
  * it with a "to page" or section reference. The stub starts at the R side of the source cell,
  * using the effective wire index. It ends on the source row at the section's insertion column on
- * the device row, and is never allowed to run leftward. The returned decorator always uses
+ * the device row, or further right if the caller asks for a longer minimum stub, and is never
+ * allowed to run leftward. The returned decorator always uses
  * ReferenceType Horizontal and ConnectionLineType UpRight.
  */
 using Belridor.Gulliver.DomainObjects.OneLine;
@@ -21,11 +22,15 @@
     {
         #region Internal Methods
 
+        // minimumStubLength is the shortest stub to draw, in the units of the physical points.
+        // A stub that would be shorter is extended to the right, past the insertion column.
+        // Zero or less means that no minimum applies.
         internal static IConnectionLine DecorateSetupKitToNextPageReferences(ReadOnlyCollection<IPage> pageList,
         IPage page,
         IConnectionLine connectionLine,
         bool firstConnection,
-        bool isDeviceOnCurrentPage, bool isConnFromPreviousSection, int sectionNumber)
+        bool isDeviceOnCurrentPage, bool isConnFromPreviousSection, int sectionNumber,
+        double minimumStubLength = 0)
         {
 
             List<Point> points = new List<Point>();
@@ -49,10 +54,15 @@
             point2.Y = point1.Y;
 
             points.Add(point1);
-            // If the insertion column lies left of the source, the end X is clamped to the start,
-            // giving a zero-length stub rather than a backward line.
-            if (point2.X < point1.X)
-                point2.X = point1.X;
+            // The end X is clamped so that the stub has at least the requested minimum length.
+            // Without a minimum, an insertion column left of the source gives a zero-length stub
+            // rather than a backward line.
+            double minimumEndX = point1.X;
+            if (minimumStubLength > 0)
+                minimumEndX += minimumStubLength;
+
+            if (point2.X < minimumEndX)
+                point2.X = minimumEndX;
 
             points.Add(point2);
 
